A device that gives up a read, for example because the operator cancels or the hardware stops, cannot say so in its DataCarrierReadResult. The Aborted state exists, but nothing outside the class can bring a result into it, so such a read can only be passed on as a timeout. Devices should be able to report an aborted read, optionally with a short reason, and callers should be able to ask for both. An aborted read carries no data carrier and is not a timeout. Existing calls and previously serialized results must keep working.

The class already has a notion of an aborted read. SetAborted clears the carrier and sets the state to FinishState.Aborted, but it has no access modifier and is therefore private. The only public entry point, by its own comment, is AssignDataCarrier, and that method chooses between SetFinished and SetTimedOut. The third outcome is modelled and cannot be reached from a device.

The consequence is a loss of information. A device whose read was cancelled has two choices: pass null to AssignDataCarrier, or leave the result untouched. Both end in FinishState.Timeout, since that is also the initial value of _finishState. Whoever receives the result sees HasTimeout return true and cannot tell an idle reader from a cancelled one. Those two situations probably deserve different reactions, such as waiting again in one case and stopping in the other.

The smallest remedy would be to make SetAborted public. I prefer a public AssignAborted next to AssignDataCarrier, because the class already separates private Set methods, which write the fields, from a public Assign method that devices call. Several device classes use AssignDataCarrier in exactly that way, so a sibling with the same prefix is where their authors would look. Letting AssignDataCarrier take an extra argument for the abort would blur a method whose two cases are clear today.

The abort also needs a reason. A timeout explains itself, while an abort can come from an operator, a jam or a shutdown, and only the device knows which. I keep it as plain text, exposed through a read-only AbortReason. An enum of causes would force this class to know every device's failure modes. The text is optional: null is accepted and simply means that the device gave none, so I do not reject it the way SetFinished rejects a null carrier.

A reason must never outlive the abort it belongs to. A result object can be assigned more than once, and the last assignment already wins for the carrier and the state. So SetTimedOut and SetFinished both have to clear _abortReason, and SetAborted has to overwrite it even when the new value is null. In SetFinished the clearing sits after the null check together with the other assignments, so a rejected call still leaves the object as it was.

Take a cancelled read as the first example. Under the present lines the device calls AssignDataCarrier(null), and the result has State equal to Timeout, HasTimeout() true and DataCarrier null. Under the new lines the device calls AssignAborted("cancelled by operator"), and the result has State equal to Aborted, HasTimeout() false, HasBeenAborted() true, DataCarrier null and AbortReason equal to "cancelled by operator". A device that goes on passing null gets precisely what it gets today, with AbortReason null as well.

As a second example, suppose the same object is then used for a retry that succeeds, through AssignDataCarrier(carrier). SetFinished stores the carrier, moves the state to DataCarrierRead and sets the reason back to null. HasBeenAborted() returns false, and nothing of the earlier attempt remains. Without the clearing line, AbortReason would still say that the operator cancelled, next to a perfectly good carrier.

The class is marked Serializable, so a new field deserves care. With the binary formatter, a stream written without _abortReason would be refused on reading unless the field is declared optional. I therefore put OptionalField on it, which needs the System.Runtime.Serialization namespace. When the field is absent from the stream it stays null, which is the right value for any result that was never given a reason. The existing field names stay as they are, since the formatter matches on them.

HasTimeout keeps its comparison with FinishState.Timeout, but its description becomes misleading. It says that the method returns true if no data carrier has been found, and an aborted read also finds none while the method returns false. The comment has to say that the time ran out, and point out the aborted case. The same goes for the remark beside _dcRead, which ties the carrier solely to the absence of a timeout, and for the remark that AssignDataCarrier is the only public way to change State.

That leads to the one real trap for callers. Today a result filled through the public Assign method either has timed out or holds a carrier, so code may check HasTimeout() and then use DataCarrier directly. DataCarrierReadOperation, for one, does ask HasTimeout() after a read. Once a device begins to report aborts, such code can meet a null carrier with HasTimeout() false. I considered letting HasTimeout return true for aborts too, but that would erase the very distinction this is about. Nothing changes for those callers until a device calls AssignAborted, and each device that starts doing so should have its callers checked first.

I add HasBeenAborted as a method, not a property, to match HasTimeout. Callers could compare State themselves, but the timeout already has its own query, and a matching one makes the second check easy to write next to the first. AbortReason is a property because it merely hands out stored data, as State does. It should not serve as the test for an abort, since it may be null after one, and its comment says so.

A test should pin down each transition. A fresh result is a timeout with no reason. After AssignAborted with a text, the state, both queries, the null carrier and the text are as described, and with null the state is still Aborted. Aborting after a successful read drops the carrier, while a later carrier or a later null drops the reason. One round trip through the serializer the program uses should confirm that the reason survives, and a stream without the field should load with AbortReason null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using TorvoZo.Oss.DataCarriers;
 
@@ -8,10 +9,16 @@
   /// </summary>
   [Serializable()]
   public class DataCarrierReadResult {
-    DataCarrier _dcRead;                // iff TimedOut = false, then this is the result
+    DataCarrier _dcRead;                // the result of the read if State is DataCarrierRead
     /// <summary>
-    /// A new result counts as timed out until AssignDataCarrier is called, so HasTimeout is true
-    /// and DataCarrier is null by default.
+    /// Optional text given with an aborted read, every other outcome clears it.
+    /// Results serialized without this field must remain readable, so it is marked as optional.
+    /// </summary>
+    [OptionalField()]
+    string _abortReason;
+    /// <summary>
+    /// A new result counts as timed out until AssignDataCarrier or AssignAborted is called, so
+    /// HasTimeout is true and DataCarrier is null by default.
     /// </summary>
     FinishState _finishState = FinishState.Timeout;
 
@@ -49,11 +56,26 @@
 
 
     /// <summary>
+    /// The reason given by the device for an aborted read.
+    /// </summary>
+    /// <remarks>
+    /// Returns <b>null</b> if the read has not been aborted, but also if it has been aborted
+    /// without a reason. Use <see cref="HasBeenAborted"/> to find out whether it was aborted.
+    /// </remarks>
+    public string AbortReason {
+      get {
+        return this._abortReason;
+      }
+    }
+
+
+    /// <summary>
     /// Sets the Result to <b>Timeout</b>, <see cref="DataCarrier"/> returns <b>null</b> after this method has been called.
     /// </summary>
     void SetTimedOut() {
       _dcRead = null;
       _finishState = FinishState.Timeout;
+      _abortReason = null;
     }
     
 
@@ -65,18 +87,24 @@
       }
       this._dcRead = dcRead;
       this._finishState = FinishState.DataCarrierRead;
+      this._abortReason = null;
     }
     
     
-    void SetAborted() {
+    /// <summary>
+    /// Sets the Result to <b>Aborted</b>, <see cref="DataCarrier"/> returns <b>null</b> after this method has been called.
+    /// </summary>
+    void SetAborted(string reason) {
       _dcRead = null;
       _finishState = FinishState.Aborted;
+      // Always overwritten, so that the reason of an earlier abort does not survive.
+      _abortReason = reason;
     }
     
 
     /// <summary>
-    /// This is the only public way to change State. A null argument records a timeout and clears
-    /// any earlier carrier.
+    /// Records the outcome of a read which has not been aborted. A null argument records a timeout
+    /// and clears any earlier carrier. For aborted reads see <see cref="AssignAborted"/>.
     /// </summary>
     public void AssignDataCarrier(DataCarrier dcRead) {
       if (dcRead != null) {
@@ -85,15 +113,37 @@
         SetTimedOut();
       }
     }
+
+
+    /// <summary>
+    /// Records that the read was given up before a data carrier was found or the time ran out.
+    /// Any earlier carrier is cleared.
+    /// </summary>
+    /// <param name="reason">
+    /// Short text telling why the read was aborted, <b>null</b> if there is nothing to tell.
+    /// </param>
+    public void AssignAborted(string reason) {
+      SetAborted(reason);
+    }
     
     
     
     /// <summary>
-    /// Returns true if no data carrier has been found. In such a case
-    /// <see cref="DataCarrier"/> returns <b>null</b>.
+    /// Returns true if the time ran out before a data carrier was found. In such a case
+    /// <see cref="DataCarrier"/> returns <b>null</b>. An aborted read is not a timeout,
+    /// see <see cref="HasBeenAborted"/>.
     /// </summary>
     public bool HasTimeout() {
       return _finishState == FinishState.Timeout;
+    }
+
+
+    /// <summary>
+    /// Returns true if the read has been aborted. In such a case
+    /// <see cref="DataCarrier"/> returns <b>null</b> although <see cref="HasTimeout"/> returns false.
+    /// </summary>
+    public bool HasBeenAborted() {
+      return _finishState == FinishState.Aborted;
     }
 
 
